The statistics tab does far more layout work than it needs. While line views change size or the screen is being rescaled over several frames, every one of those frames runs a full forced rebuild and switches the layout group and fitter on and off again. The first opening also forces the whole list through a rebuild twice.

Make a continuous run of changes cost a small, fixed number of forced rebuilds, and the first opening just one. The list must still follow changes while they happen, end up correctly sized, and have its layout components switched off when idle or closed.

The expensive operation here is LayoutRebuilder.ForceRebuildLayoutImmediate on the layout's transform, because it measures and places everything beneath it, so its cost grows with the number of stat lines. View changes and rescales only raise m_rebuildLayout, and Update answers a raised flag by starting WaitRebuildLayout. That collapses several requests within one frame, but does nothing for requests that arrive on successive frames.

Each WaitRebuildLayout run enables the layout group, sets the fitter to PreferredSize, forces the rebuild, waits for the end of the frame, and then sets the fitter to Unconstrained and disables the group. If the flag is raised again on the next frame, all of that repeats. In Unity UI, enabling or disabling a layout group and changing a fitter's mode each mark the layout dirty, so the switching queues ordinary layout work on top of the forced pass. Every run also allocates an iterator and a WaitForEndOfFrame.

The first opening has its own waste. FirstActivate raises m_rebuildLayout, which Update turns into one run, and it also starts a coroutine that waits a frame and then starts a second run directly. Neither knows of the other, so the full list is forced twice for one opening. The delayed one is worth keeping, since freshly spawned views have probably finished their own start-up by then.

The fact I can use is that the group and fitter only need forcing at the edges of a run. While both are switched on, Unity's regular canvas pass lays out dirty children before rendering. So I force one rebuild when a run begins, leave both components on while requests keep coming, force one more when a frame passes without a request, and switch them off on the following Update. The closing rebuild matters: if a change somehow fails to dirty the layout by itself, the final sizes are still computed explicitly.

I describe this with three phases instead of a pair of booleans. Frozen means the components are off, Live means they are on and the last forced rebuild is current, and Changed means they are on and a rebuild is still owed. SetLayoutPhase touches the components only when crossing between Frozen and the other two, so moving between Live and Changed costs nothing.

Take ten consecutive frames that each raise the flag. Under the present lines that is ten coroutine runs, ten forced rebuilds and ten on/off cycles. Under the new lines the first Update forces a rebuild and enters Live, the next nine only set Changed and clear the flag, the eleventh finds no request and forces the closing rebuild, and the twelfth freezes. That is two forced rebuilds and one on/off cycle, and the count stays the same for a run of a hundred frames.

A single isolated request still gives one forced rebuild in the Update that sees it. The difference is that the components go off in the next Update, not at the end of the same frame, so they are still on for that frame's canvas pass just as they are now. Two consecutive requests cost two forced rebuilds either way, and requests on every other frame gain nothing, because the layout freezes in between. I accept that: waiting longer before freezing would need an arbitrary delay.

For the first opening I enter Changed directly and raise the flag before Canvas.ForceUpdateCanvases. The group and fitter are then already on when that call flushes the canvases, so the lines get an ordinary layout straight away. The first active Update consumes the flag and stays in Changed, the second forces the rebuild, and the third freezes. This preserves the idea of letting a frame pass, gives one forced rebuild where there are two, and needs neither a counter nor a coroutine.

The order of clearing the flag needs care. Today Update clears m_rebuildLayout after StartCoroutine returns, and the forced rebuild happens synchronously inside that call, so a request raised by the rebuild itself is discarded. If I cleared the flag first, a view that reports a change when it is resized could keep the tab rebuilding forever. I therefore clear it after ForceRebuildLayoutImmediate on both the opening and the closing rebuild.

Closing the tab in the middle of a run is the other edge. The phases advance only from Update, which probably does nothing while the tab is inactive, so a closed tab could be left with a live layout. Deactivate therefore freezes it, and if a rebuild is still owed it raises m_rebuildLayout so that the next opening performs it. When nothing is in progress the phase is Frozen and Deactivate leaves the components alone. This also covers a closure in the same frame as a rebuild, where the present coroutine would be cut short if the game object went inactive before the end of the frame.

I considered two cheaper-looking alternatives. Ignoring requests until they stop would need only one forced rebuild, but the list would visibly lag behind an expanding line or a window being dragged. Calling updateStatsData less often would cut other per-frame work, but the views probably read their values from that data, so the numbers could go stale on screen; that call stays as it is on every Update.

Callers should notice nothing in the public surface: the program's host assigns layout, fitter, fadeGroup and statLineTemplate by name, and a progression test collects the StatsLineView components under the layout, none of which depends on how often it is rebuilt. A test for this should raise requests on several successive frames and check that the group stays enabled throughout, then turns off with the fitter Unconstrained two Updates after the last request's own Update. It should also close the tab mid-run, check that the group is off at once, and confirm that reopening performs the owed rebuild.

@@ -3,13 +3,13 @@
  * FirstActivate creates the StatisticsScrollView data if needed, makes a pool sized to its stat
  * lines, spawns one view per line and schedules a layout rebuild after a frame. Activate refreshes
  * the data, fades the tab in and listens for screen rescales. View changes and rescales only raise
- * m_rebuildLayout, which Update turns into a WaitRebuildLayout run while it refreshes the stats
- * each frame.
+ * m_rebuildLayout, which Update hands to UpdateLayout while it refreshes the stats each frame.
+ * Requests on successive frames form one run: the layout stays switched on for its duration, and
+ * only the start and the end of the run force a full rebuild.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
 
 public class UIStatisticsTab : UISubcanvas
@@ -28,6 +28,14 @@
     /// in one frame cause only one rebuild.
     /// </summary>
     private bool m_rebuildLayout;
+
+    /// <summary>
+    /// Frozen: the layout group and fitter are off, the computed sizes stay in place.
+    /// Live: both are on and the last forced rebuild is current.
+    /// Changed: both are on and a forced rebuild is still owed once the requests stop.
+    /// </summary>
+    private enum LayoutPhase { Frozen, Live, Changed }
+    private LayoutPhase m_layoutPhase = LayoutPhase.Frozen;
 
     protected override void Activate()
     {
@@ -71,20 +79,23 @@
                 statLineView.OnViewChanged += Layout_OnViewChanged;
             }
         }
+        // Opens a run with its rebuild still owed: the first Update consumes the request and the
+        // second one forces the rebuild, so the new views get a frame to settle.
+        SetLayoutPhase(LayoutPhase.Changed);
         m_rebuildLayout = true;
 
-        // Flushes pending canvas updates, then waits one frame before starting the rebuild.
+        // Flushes pending canvas updates with the layout already switched on.
         Canvas.ForceUpdateCanvases();
-        StartCoroutine(CoroutineUtility.SimpleWaitFrame(() =>
-        {
-            StartCoroutine(WaitRebuildLayout());
-        }));
     }
 
     protected override void Deactivate()
     {
         base.Deactivate();
         GUIextensions.ScreenRescaled -= OnRescale;
+
+        // A closed tab keeps no live layout. A rebuild still owed is left for the next activation.
+        if (LayoutPhase.Changed == m_layoutPhase) m_rebuildLayout = true;
+        SetLayoutPhase(LayoutPhase.Frozen);
     }
 
     private void Layout_OnViewChanged()
@@ -98,25 +109,46 @@
         {
             if (null != m_GUIStatScreen) m_GUIStatScreen.updateStatsData();
 
-            if (m_rebuildLayout)
-            {
-                StartCoroutine(WaitRebuildLayout());
-                m_rebuildLayout = false;
-            }
+            UpdateLayout();
         }
     }
 
-    IEnumerator WaitRebuildLayout()
+    /// <summary>
+    /// Advances the layout by one frame. Requests that arrive while the layout is on are left to the
+    /// regular canvas pass, and one forced rebuild follows when they stop.
+    /// </summary>
+    private void UpdateLayout()
     {
-        layout.enabled = true;
+        if (m_rebuildLayout && LayoutPhase.Frozen != m_layoutPhase)
+        {
+            SetLayoutPhase(LayoutPhase.Changed);
+            m_rebuildLayout = false;
+        }
+        else if (m_rebuildLayout || LayoutPhase.Changed == m_layoutPhase)
+        {
+            SetLayoutPhase(LayoutPhase.Live);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(layout.transform as RectTransform);
+            // Cleared after the rebuild, so requests raised by the rebuild itself start no new one.
+            m_rebuildLayout = false;
+        }
+        else if (LayoutPhase.Live == m_layoutPhase)
+        {
+            SetLayoutPhase(LayoutPhase.Frozen);
+        }
+    }
+
+    private void SetLayoutPhase(LayoutPhase phase)
+    {
+        bool wasOn = LayoutPhase.Frozen != m_layoutPhase;
+        bool isOn = LayoutPhase.Frozen != phase;
+        m_layoutPhase = phase;
+
+        // Switching the components dirties the layout, so they are only touched when it matters.
+        if (wasOn == isOn) return;
+
+        layout.enabled = isOn;
         //Necessary to get the content fitter to calculate the scrollrect correctly (it will ignore certain cells sometimes otherwise by design as a bug avoidance technique)
-        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(layout.transform as RectTransform);
-        yield return new WaitForEndOfFrame();
-        // After the forced rebuild, the fitter and layout group are switched off, so the computed
-        // sizes stay in place without further layout passes each frame.
-        fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-        layout.enabled = false;
+        fitter.verticalFit = isOn ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
     }
 
     private void OnRescale()
